Once a viewer panel's columns have been dragged, re-sorted, or its splitter moved, its state offers no way back to the starting layout. The starting values exist only while an instance is being created, so going back means building a fresh state and losing the working mode, viewer and tab it belongs to. Callers should be able to put the column widths and sorting back, and separately the panel's width, splitter and collapsed flag, and ask whether each group is still at its starting values. Size, identity, saved data and the defaults themselves must stay as they are.

The starting layout of a viewer is written directly into the field initializers: the panel width and three column widths come from resources through Convert.ToInt32, the splitter position is the literal 138, and sorting starts at column 0 in SortOrder.Ascending. An initializer runs once per instance. After that, nothing in the class can say what the starting value was, and Deserialize overwrites the fields with whatever was saved, so a badly arranged layout probably comes back on every later session.

The one route to those values today is new ViewerState(). That brings back more than the layout, because the same construction also sets m_WorkingMode to Normal, m_WorkingModeStateID to Current, m_ViewerID to BatchThumbnail and the tab to tabHome. A caller who only wants the columns back therefore has to save the identity of the state, create another object, copy the identity over and swap the reference wherever the old one is held.

Take a state whose ViewerID is SingleImage, with SplitterPosition 12, Collapsed true, IndexOfColumnSortOrdered 2 and descending order. Replacing it with a new instance gives 138, false, 0 and Ascending, but the ViewerID becomes BatchThumbnail. With a reset that works in place, resetting the panel gives 138 and false, resetting the columns gives 0 and Ascending, and the ViewerID is still SingleImage. That difference is what I am after.

Swapping the object is awkward for the callers too. ViewersManager keeps these states in dictionaries keyed by ViewerID and clones them on the way in, so other code may well hold a reference to a particular instance. I would rather mutate the instance that is already there through its own fields than make every holder aware that it has been replaced.

The first step is to give the starting values names that outlive construction. The splitter position, sort column and sort order become private constants, since they are plain literals. The initializers then read from those names, so a new instance and a reset instance cannot drift apart when somebody later adjusts a default. Repeating 138 in a reset method would work on the first day and be wrong after the next tweak.

The resource widths need slightly more care. A static readonly field would be parsed once, which looks attractive, but a malformed resource value would then surface as a TypeInitializationException instead of the FormatException that construction raises now. It would also freeze the value at first use of the type. Private static properties that call Convert.ToInt32 on each read keep the present timing and the present exception, and the cost is a trivial parse when a state is created or reset.

I split the work into two groups instead of one all-embracing reset. ResetColumns covers the three column widths and the sorting, which all concern how the columns are arranged. ResetPanelLayout covers Width, SplitterPosition and Collapsed, which concern the panel as a whole. A user who has squeezed a column to nothing does not necessarily want a collapsed panel to spring open, and a caller who wants both simply makes two calls.

There is a second reason for the split. ViewersManager gives at least one state a starting Width of 200 after constructing it, so the resource width is not every panel's real starting point. For such a state ResetPanelLayout puts Width at the resource value, and the caller has to assign 200 again. I say so in the comment on the method, and the column reset is unaffected by this because it never touches Width.

I considered having the class remember the first Width assigned from outside and treat it as the default. That would be guesswork: the setter cannot tell a programmer's starting width from a user's drag, and remembering it across sessions would need another saved key. The stored keys should not change for this, so the class offers only the defaults it truly owns and leaves panel-specific ones with whoever chose them.

Each group also gets a question: HasDefaultColumns and HasDefaultPanelLayout. They let a menu or button be disabled when there is nothing to put back. They compare the current values instead of tracking a modified flag, so dragging a column away and back again counts as default, and a state restored by Deserialize answers correctly with no extra bookkeeping. For the panel with Width 200, HasDefaultPanelLayout answers false unless the resource happens to hold 200 as well, which is consistent with what the reset would do.

Some fields stay out on purpose. Size starts as Size.Empty, which is the absence of a measurement more than a layout worth returning to, so a reset leaves it alone. Whether any consumer prefers Size over Width when it lays the panel out still has to be checked before a command is wired up. Compact stays out as well, because ViewersManager derives it from the current image viewer, and resetting it here would put the two in disagreement.

Calling a reset on a state that is already at its defaults assigns the same values again and does no harm. The methods change only the state object; they raise no notification, so a caller must still apply the state to its controls afterwards. I keep that division, because the class is a plain holder of values and teaching it about controls or events would be a much larger step than this need justifies.

Two comments need to follow the code. The remark about Convert.ToInt32 throwing FormatException or yielding 0 for null belongs beside the properties that now do the parsing. The comment in Deserialize says the initializer defaults remain only for instances that are never deserialized, and that stops being the whole truth once a restored state can be put back, so it has to mention the reset. The reads themselves stay untouched.

A test should build a state, set a ViewerID of SingleImage, disturb every field in both groups, and call one reset at a time. After ResetColumns the widths and sorting should equal those of a fresh instance while SplitterPosition and Collapsed keep their disturbed values; after ResetPanelLayout the reverse group should follow. ViewerID and Size must survive both calls. Each question should be true on a new instance, turn false when any single member of its group changes, and turn true again after the matching reset.

@@ -2,6 +2,8 @@
  * Holds the layout state of one viewer panel: its working mode, selected ribbon tab and image
  * viewer, visibility, size, width, splitter position, column widths and sort settings. Serialize
  * and Deserialize move all seventeen fields through string keys. Clone copies the whole state.
+ * The column and panel settings can be put back to their starting values in place, without
+ * touching the mode, tab or viewer the state belongs to.
  */
 using System.Windows.Forms;
 using Galtarix.Eclipse.Toolkit;
@@ -14,6 +16,38 @@
 	public class ViewerState : ISerialize, ICloneable
 	{
 		/// <summary>
+		/// Starting values of the column and panel settings, used for a new instance and when an
+		/// existing one is reset.
+		/// </summary>
+		private const int DefaultSplitterPosition = 138;
+		private const int DefaultSortColumnIndex = 0;
+		private const SortOrder DefaultSortOrder = SortOrder.Ascending;
+
+		/// <summary>
+		/// The default widths are parsed from resource values on every read. Convert.ToInt32
+		/// throws FormatException if a value is not an integer and yields 0 for null.
+		/// </summary>
+		private static int DefaultWidth
+		{
+			get { return Convert.ToInt32(Resources.LeftPanelsWidth_1); }
+		}
+
+		private static int DefaultBatchNameColumnWidth
+		{
+			get { return Convert.ToInt32(Resources.LeftPanelsWidth_2_Batch_Name); }
+		}
+
+		private static int DefaultDocumentCountColumnWidth
+		{
+			get { return Convert.ToInt32(Resources.LeftPanelsWidth_3_Batch_DocumentCount); }
+		}
+
+		private static int DefaultPageCountColumnWidth
+		{
+			get { return Convert.ToInt32(Resources.LeftPanelsWidth_4_Batch_ImageCount); }
+		}
+
+		/// <summary>
 		/// The initial values describe Normal mode showing the batch thumbnail viewer on the home
 		/// tab, and they last only until Deserialize overwrites them.
 		/// </summary>
@@ -24,23 +58,21 @@
 		private ImageViewerID m_SelectedImageViewer = ImageViewerID.BatchThumbnail;
 
 		/// <summary>
-		/// These default widths are parsed from resource values each time an instance is created.
-		/// Convert.ToInt32 throws FormatException if a value is not an integer and yields 0 for
-		/// null.
-		/// </summary>
-		private int m_Width = Convert.ToInt32(Resources.LeftPanelsWidth_1);
-		private int m_SplitterPosition = 138;
-		private int m_BatchNameColumnWidth = Convert.ToInt32(Resources.LeftPanelsWidth_2_Batch_Name);
-		private int m_DocumentCountColumnWidth = Convert.ToInt32(Resources.LeftPanelsWidth_3_Batch_DocumentCount);
-		private int m_PageCountColumnWidth = Convert.ToInt32(Resources.LeftPanelsWidth_4_Batch_ImageCount);
+		/// The widths are read from the resource defaults each time an instance is created.
+		/// </summary>
+		private int m_Width = DefaultWidth;
+		private int m_SplitterPosition = DefaultSplitterPosition;
+		private int m_BatchNameColumnWidth = DefaultBatchNameColumnWidth;
+		private int m_DocumentCountColumnWidth = DefaultDocumentCountColumnWidth;
+		private int m_PageCountColumnWidth = DefaultPageCountColumnWidth;
 
 		/// <summary>
 		/// Collapsed, Focused and Compact start false and the sort column index starts at 0.
 		/// Sorting starts ascending.
 		/// </summary>
 		private bool m_Collapsed;
-		private int m_IndexOfColumnSortOrdered;
-		private SortOrder m_TypeOfColumnSortOrdered = SortOrder.Ascending;
+		private int m_IndexOfColumnSortOrdered = DefaultSortColumnIndex;
+		private SortOrder m_TypeOfColumnSortOrdered = DefaultSortOrder;
 
 		/// <summary>
 		/// This field has no initializer, so it starts as Size.Empty, 0 by 0.
@@ -152,6 +184,63 @@
 			get { return m_TypeOfColumnSortOrdered; }
 			set { m_TypeOfColumnSortOrdered = value; }
 		}
+
+		#region Layout defaults
+
+		/// <summary>
+		/// True when the column widths and the sort settings all equal their starting values.
+		/// </summary>
+		public bool HasDefaultColumns
+		{
+			get
+			{
+				return m_BatchNameColumnWidth == DefaultBatchNameColumnWidth
+					&& m_DocumentCountColumnWidth == DefaultDocumentCountColumnWidth
+					&& m_PageCountColumnWidth == DefaultPageCountColumnWidth
+					&& m_IndexOfColumnSortOrdered == DefaultSortColumnIndex
+					&& m_TypeOfColumnSortOrdered == DefaultSortOrder;
+			}
+		}
+
+		/// <summary>
+		/// True when the panel is expanded and its width and splitter position equal their
+		/// starting values.
+		/// </summary>
+		public bool HasDefaultPanelLayout
+		{
+			get
+			{
+				return m_Width == DefaultWidth
+					&& m_SplitterPosition == DefaultSplitterPosition
+					&& !m_Collapsed;
+			}
+		}
+
+		/// <summary>
+		/// Puts the column widths and the sort settings back to their starting values.
+		/// </summary>
+		public void ResetColumns()
+		{
+			m_BatchNameColumnWidth = DefaultBatchNameColumnWidth;
+			m_DocumentCountColumnWidth = DefaultDocumentCountColumnWidth;
+			m_PageCountColumnWidth = DefaultPageCountColumnWidth;
+			m_IndexOfColumnSortOrdered = DefaultSortColumnIndex;
+			m_TypeOfColumnSortOrdered = DefaultSortOrder;
+		}
+
+		/// <summary>
+		/// Expands the panel and puts its width and splitter position back to their starting
+		/// values. Size is left alone. A caller that gives a panel its own starting Width has to
+		/// assign it again afterwards.
+		/// </summary>
+		public void ResetPanelLayout()
+		{
+			m_Width = DefaultWidth;
+			m_SplitterPosition = DefaultSplitterPosition;
+			m_Collapsed = false;
+		}
+
+		#endregion
 
 		#region ISerialize members
 
@@ -190,8 +279,9 @@
 
 		public virtual void Deserialize(Deserializer deserializer, int classVersion)
 		{
-			// Every field is overwritten from the stream, so the initializer defaults only remain
-			// for instances that are never deserialized.
+			// Every field is overwritten from the stream, so the starting values only remain for
+			// instances that are never deserialized. ResetColumns and ResetPanelLayout bring the
+			// layout ones back afterwards.
 			m_WorkingMode = deserializer.Read<WorkingMode>("WorkingMode");
 			m_WorkingModeStateID = deserializer.Read<WorkingModeStateID>("WorkingModeStateID");
 			m_ViewerID = deserializer.Read<ViewerID>("ViewerID");
